The profile analyzer tests pin the statistics of only one grid row, at 100.01. They never check that each run holds its last value between grid times and after its final time, and the report's opening rows go unchecked. A regression in that carry-forward would pass unnoticed.

Today the first test reads row 2 of norm_value (time 100.01) in full. From row 0 it reads only the standard deviation. Everything else about holding values is checked only through the red average curve, whose points show 50.01/10 and 250.01/95. That curve is an average. It would still read 10 at 50.01 if the three runs were carried forward wrongly but happened to average the same. It also says nothing about the per-run cells or about the statistics columns past the end of the runs. The report test likewise checks only the prefix of lines[3].

I want the grid behaviour pinned at the two places where it is easiest to break. The first is a time strictly between samples, row 1 at 50.01, where the runs must still read 10, 12 and 8. The second is a time past the runs' last sample at 200, row 5 at 250.01, where all three must read 95. I could add more curve assertions instead, but the table and the report are what the form actually computes and writes. Checking the cells directly is sharper than checking their average.

Here are the worked values. At 50.01 the values 10, 12 and 8 deviate from their mean 10 by 0, 2 and -2. The squares sum to 8, and 8 / 2 = 4, so the standard deviation is 2, the same as at 0.01. At 250.01 the values 95, 95 and 95 give an average of 95 and zero spread, so the deviation and the 95% interval are both 0. In the report, the header is lines[0], so the 0.01 and 50.01 rows are lines[1] and lines[2]. They should start "0.01\t10\t12\t8\t10\t2\t" and "50.01\t10\t12\t8\t10\t2\t", matching the format already shown by the 100.01 line.

I leave 250.01 out of the report check. That grid time is probably reached by repeated addition, and its printed form is less certain than the rows the existing test already relies on. Its table cells are compared as numbers, so they are safe to assert. No existing check is loosened.

@@ -44,6 +44,17 @@
             Assert.Equal(5 / Math.Sqrt(3) * 4.303, double.Parse((string)row["95%_confidence_interval"]), 9);
             // At 0.01 the values 10, 12 and 8 give (0 + 4 + 4) / 2 = 4, so the deviation is 2.
             Assert.Equal(2, double.Parse((string)table.Rows[0]["standard_deviation"]), 9);
+            // Between grid times each run holds its last value: at 50.01 that is still 10, 12 and 8.
+            DataRow held = table.Rows[1];
+            Assert.Equal(new object[] { 10.0, 12.0, 8.0 }, new[] { held[1], held[2], held[3] });
+            Assert.Equal(10, double.Parse((string)held["avg_value"]), 9);
+            Assert.Equal(2, double.Parse((string)held["standard_deviation"]), 9);
+            // Past the runs' end at 200, 250.01 repeats 95 for every run, so there is no spread.
+            DataRow last = table.Rows[5];
+            Assert.Equal(new object[] { 95.0, 95.0, 95.0 }, new[] { last[1], last[2], last[3] });
+            Assert.Equal(95, double.Parse((string)last["avg_value"]), 9);
+            Assert.Equal(0, double.Parse((string)last["standard_deviation"]), 9);
+            Assert.Equal(0, double.Parse((string)last["95%_confidence_interval"]), 9);
 
             Assert.Equal(new[] { "Series 1", "Series 2", "Series 3", "Average" }, pane.CurveList.Select(c => c.Label.Text));
             // Between grid times the average holds its last value: 50.01 repeats 10.
@@ -84,6 +95,9 @@
             // The file has seven lines: the header and six grid times.
             Assert.Equal(7, lines.Length);
             Assert.StartsWith("100.01\t40\t35\t45\t40\t5\t", lines[3]);
+            // The first two grid times hold the runs' starting values, 10, 12 and 8, averaging 10.
+            Assert.StartsWith("0.01\t10\t12\t8\t10\t2\t", lines[1]);
+            Assert.StartsWith("50.01\t10\t12\t8\t10\t2\t", lines[2]);
             Assert.Equal(new[] { "Series 1", "Series 2", "Series 3", "Average" }, Ui.Get<ListBox>(form, "listBox1").Items.Cast<string>());
         }
 
